The path that gets the averages text and turns it into the lookup table is harder to follow than its job needs. The prefs key names are typed out in several places, and a typo in one would quietly split the cache. The bundled loader passes its text through shared static state instead of returning it. The download handler nests its success checks two levels deep. The parser guards against a case that cannot occur. The aim is to make this path plainer without changing what gets loaded, cached, parsed or returned.

Text reaches the table in three ways. It can come from the bundled resource, from the secure prefs cache, or from a download. Every route ends in Process, which splits the text and fills the static dictionary. The behaviour is fine. The trouble is how it is written, because each step is a little more indirect or guarded than it needs to be, and that makes the real rules harder to see.

The clearest duplication is the prefs keys. "AV_cached" is written three times: in the HasKey check in Initialize, in LoadCache and in SaveCache. "AV_version" is written twice. If one of them were mistyped, the cache check and the reads and writes would disagree with no error at all. I want one private constant per key, next to localpath and backend_version, named in the same underscore style. The string values must stay exactly as they are, since saved data on devices already uses them.

LoadFile does not return what it loads. It writes cachedRaw as a side effect, and Initialize then relies on SaveCache and Process reading that field. I want LoadFile to return the text so that the assignment happens where it is used. LoadCache still sets two fields, cachedRaw and loadedVersion, so I leave its shape alone. While I am in Initialize I also flip the negated HasKey test so the cached branch comes first. The order of work does not change: with no cache, the bundled text is stored in cachedRaw, saved together with whatever loadedVersion holds, and then parsed. With a cache, both fields are read and the text is parsed.

LoadMessage waits, then tests isDone and an empty error, then tests the body length, and only then does its work inside two nested blocks. I want early yield breaks, so the success path ends up at the method's own indentation. The conditions stay logically the same. The body is used only when the request is done, has no error, and decodes to a non-empty string. The four steps after that also keep their order: cachedRaw is set, Process runs, loadedVersion is updated, and SaveCache writes both. That order matters if Process throws on a repeated id. Today the new version is then neither recorded nor saved, and it stays that way. I considered folding this tail together with Initialize's "store, save, parse" sequence into one helper. But the two paths save and parse in opposite orders, so merging them would change what is persisted when parsing fails. I leave them separate.

In Process, the check that lines.Length is above zero can never be false. String.Split always returns at least one element, and for an empty string that element is the empty string. The dictionary is therefore always recreated and loaded is always set. I want to drop the dead branch and say this in the comment, so nobody later reads the guard as protection for empty input. The array is really a list of tokens rather than lines, so I rename the local to tokens. The loop bound i < tokens.Length - 1 becomes i + 1 < tokens.Length. For any non-negative i these are the same condition, but the new form states directly that both halves of the pair must exist. The local float can be declared without a value, because TryParse with out always assigns it and gives 0 when parsing fails, so unparsable values still become 0.

Two examples. The text "l02|21\n" splits into "l02", "21" and an empty token. Under the present code the loop runs for i = 0, since 0 < 2. It adds l02 with 21 and stops at i = 2. Under the new code, 0 + 1 < 3 holds and 2 + 1 < 3 does not, so the result is the same single entry. Empty text gives one empty token. Today the guard passes, the new dictionary is created, the loop body never runs, and loaded becomes true. After the change the dictionary is created without a guard, 0 + 1 < 1 fails at once, and loaded becomes true. Both give the same empty table.

What callers see must not move. Initialize and GetAverage keep their signatures, and the test that expects 21 for "l02" after Initialize still passes by the first example. GetAverage is untouched, so missing ids still give float.MaxValue. LoadServer and CheckOnline are not part of this work. CheckOnline probably still needs the Interface instance because it is static, so I leave how it starts the coroutine as it is.

Nothing stored changes. The key strings keep their values, cachedRaw holds the same text, and loadedVersion is written on the same occasions. A device that already has a cache follows the cached branch exactly as before, and a fresh install still saves the bundled text with an empty version. That empty version makes the first server check differ and trigger a download whenever the config reports a non-empty version, which is presumably intended.

The class comment at the top says Initialize loads the bundled or cached text and parses it. That is still true. The comment on LoadMessage about the one-second and three-second checks and the non-empty, error-free body is also still true. The only comment I need to extend is the one in Process, to mention that the table is always rebuilt.

A test should pin the behaviours that the restructuring could break. Processing empty text should leave loaded true and make every lookup return float.MaxValue. Input with a trailing newline should not create a pair from the empty last token. A value such as "x" should parse to 0. Running Initialize twice, once without and once with a cache, should give the same averages, which shows that the constants reach the same prefs entries as the old literals.

@@ -12,6 +12,8 @@
 
 	private const string localpath = "average";
 	private const int backend_version = 1;
+	private const string cache_key = "AV_cached";
+	private const string version_key = "AV_version";
 
 	public static AverageSystem instance;
 	private static Dictionary<string, float> averages;
@@ -25,18 +27,18 @@
 	
 	public static void Initialize() {
 		ServerConfigs.onProcessed += CheckOnline;
-		if (!SecPlayerPrefs.SecurePlayerPrefs.HasKey ("AV_cached")) {
-			LoadFile ();
+		if (SecPlayerPrefs.SecurePlayerPrefs.HasKey (cache_key)) {
+			LoadCache ();
+		} else {
+			cachedRaw = LoadFile ();
 			SaveCache ();
-		} else {
-			LoadCache ();
 		}
 		Process (cachedRaw);
 	}
 
-	static void LoadFile () {
+	static string LoadFile () {
 		TextAsset data_ = Resources.Load(localpath) as TextAsset;
-		cachedRaw = data_.text;
+		return data_.text;
 	}
 
 	static void CheckOnline () {
@@ -71,41 +73,42 @@
 		if (!www.isDone) {
 			yield return new WaitForSeconds (3f);
 		}
-		if (www.isDone && string.IsNullOrEmpty (www.error)) {
-			string s = System.Text.Encoding.UTF8.GetString(www.bytes);
-			if ((s.Length > 0)) { 
-				cachedRaw = s;
-				Process (s);
-				loadedVersion = _version;
-				SaveCache ();
-			}
+		if (!www.isDone || !string.IsNullOrEmpty (www.error)) {
+			yield break;
 		}
+		string s = System.Text.Encoding.UTF8.GetString(www.bytes);
+		if (s.Length == 0) {
+			yield break;
+		}
+		cachedRaw = s;
+		Process (s);
+		loadedVersion = _version;
+		SaveCache ();
 	}
 
 	static void Process (string _result) {
 		// Splitting on both '|' and newline turns the text into alternating id and value tokens:
 		// "a|1\nb|2\n" gives pairs (a,1) and (b,2), and the trailing empty token is skipped
 		// because the loop needs both halves of a pair. An unparsable value becomes 0, and a
-		// repeated id makes Add throw.
-		string[] lines = _result.Split('|','\n');
-		if (lines.Length > 0) {
-			averages = new Dictionary<string, float> (120);
-			for (int i = 0; i < lines.Length - 1; i+=2) {
-				float f = 0f;
-				float.TryParse (lines [i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
-				averages.Add (lines [i], f);
-			}
+		// repeated id makes Add throw. Split always returns at least one token, so the table is
+		// rebuilt every time, even for empty text, which leaves it empty.
+		string[] tokens = _result.Split('|','\n');
+		averages = new Dictionary<string, float> (120);
+		for (int i = 0; i + 1 < tokens.Length; i += 2) {
+			float f;
+			float.TryParse (tokens [i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
+			averages.Add (tokens [i], f);
 		}
 		loaded = true;
 	}
 
 	static void LoadCache () {
-		cachedRaw = SecPlayerPrefs.SecurePlayerPrefs.GetString ("AV_cached", string.Empty);
-		loadedVersion = SecPlayerPrefs.SecurePlayerPrefs.GetString ("AV_version", string.Empty);
+		cachedRaw = SecPlayerPrefs.SecurePlayerPrefs.GetString (cache_key, string.Empty);
+		loadedVersion = SecPlayerPrefs.SecurePlayerPrefs.GetString (version_key, string.Empty);
 	}
 
 	static void SaveCache () {
-		SecPlayerPrefs.SecurePlayerPrefs.SetString ("AV_cached", cachedRaw);
-		SecPlayerPrefs.SecurePlayerPrefs.SetString ("AV_version", loadedVersion);
+		SecPlayerPrefs.SecurePlayerPrefs.SetString (cache_key, cachedRaw);
+		SecPlayerPrefs.SecurePlayerPrefs.SetString (version_key, loadedVersion);
 	}
 }
